When a snapmirror get request narrows the reply through DesiredAttributes, the fields left out stay unset on the returned relationship. SnapmirrorGetResult gives callers no way to ask which fields actually came back, so each one has to work it out by hand. Add a HasReturned method that takes selectors for one or more fields and says whether all of them were returned. With no selectors, it should say whether a relationship was returned at all.

The result type has one property, Attributes, backed by AttributesField and filled from the attributes element of the reply. Its comment already states the awkward part: when the request sets DesiredAttributes, fields that were not requested are not returned and stay unset. So a caller holding a SnapmirrorInfo may be holding a partial one, and the type offers nothing for telling a partial answer from a full one. The property only passes the object through.

That leaves two separate questions to every caller: did a relationship come back, and did it carry the fields this code is about to use. Today both are answered with a chain of comparisons on Attributes and then on each field. The rule that unset means not returned is knowledge about this reply, so I want it expressed once, next to the property whose comment describes it. SnapmirrorGet in the Vserver namespace is an NaApi of this result, so its callers are the ones who gain.

I choose a method taking selectors of type Func from SnapmirrorInfo to object. Field names passed as strings would need reflection and would break silently when a property is renamed, whereas a selector is checked by the compiler. One boolean property per field would bloat the class and, if it had a setter, would be picked up by the XML serializer. A method is ignored by the serializer, so the mapping of the reply stays as it is. Func needs the System namespace, which I import with the global:: prefix that the existing serialization import uses.

Take a result whose Attributes is null. Reading any field through it now throws a NullReferenceException; HasReturned answers false before it runs a single selector. Take a result whose Attributes is set, with one string field holding "abc" and another left null because it was not requested. Asking about the first gives true, asking about both gives false, and asking with no selector gives true because the relationship itself is there. Reading Attributes directly gives the same object as before in every case.

The edge that needs care is what counts as unset. I compare with null, so an empty string counts as returned, which is right: the filer sent the element, only without content. A field of a value type that cannot be null is different, because boxing its default never yields null and it would always look returned. I cannot settle that generically here, so the remarks say it plainly and let the selector hand back null itself. Whether SnapmirrorInfo has such fields still has to be checked; its text fields are probably plain strings.

The comment on Attributes should point to the new method, since that is where a reader learns that fields can be missing. Tests should pin down the null relationship with and without selectors, a relationship with no selectors, one set field, a mix of set and unset fields in either order, and the empty string. One more should deserialize a small results document and confirm that Attributes is filled as it is today.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Vserver.Snapmirror
 {
+	using global::System;
 	using global::System.Xml.Serialization;
 	using GaldaLor;
 	
@@ -43,7 +44,8 @@
 		#region Public Properties
 		/// <summary>
 		/// Holds the returned relationship. When the request set DesiredAttributes, the fields that
-		/// were not requested are not returned and stay unset.
+		/// were not requested are not returned and stay unset; <see cref="HasReturned"/> tells
+		/// whether the fields a caller relies on came back.
 		/// </summary>
 		[XmlElement("attributes")]
 		public SnapmirrorInfo Attributes
@@ -53,5 +55,36 @@
 		}
 
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the relationship was returned with every one of the given fields set.
+		/// Without any selector it tells whether a relationship was returned at all.
+		/// </summary>
+		/// <remarks>
+		/// A field counts as returned when its value is not null, so an empty string counts. A field
+		/// of a value type that cannot be null never reads as unset; for such a field the selector
+		/// has to hand back null itself when the field is missing.
+		/// </remarks>
+		/// <param name="fields">Selectors that read the fields in question from the relationship.</param>
+		/// <returns>true if the relationship and all the given fields were returned.</returns>
+		public bool HasReturned(params Func<SnapmirrorInfo, object>[] fields)
+		{
+			if (this.AttributesField == null)
+			{
+				return false;
+			}
+
+			foreach (Func<SnapmirrorInfo, object> field in fields)
+			{
+				if (field(this.AttributesField) == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
